Transfer, Unmark and AddTransaction each insist on a closed connection, open it, run one procedure and close it again. A caller that already holds an open SqlTransaction cannot include them: opening fails, and the connection is then closed under the caller's feet. So postings that belong together cannot be committed or undone with the rest of that work. Let a caller optionally supply its transaction to any of the three, leaving commit, rollback and closing to the caller. A transaction that is finished or belongs to another connection should be refused with an ArgumentException. Existing calls must behave as they do now.

All three public methods here share one shape at the end: a try block calls sqlConnection.Open, hands the command to SqlHelper.ExecuteNonQuery, and a finally block calls sqlConnection.Close. The connection's open lifetime is therefore exactly one procedure call. That is tidy for isolated calls, and the header states it as a contract: closed on entry, closed again on exit.

The contract becomes a problem as soon as two actions belong together. A charge and its correction, or a posting followed by a transfer to another account, are one piece of bookkeeping, but a caller working with a SqlTransaction needs one connection that stays open from BeginTransaction to Commit. These methods have no argument through which to receive that transaction, and they do not tolerate the open connection it lives on.

The failure is worse than a plain refusal. Suppose a caller opens a connection, begins a transaction, runs some command of its own and then calls AddTransaction with amount 100.00. Under the present lines Open throws InvalidOperationException because the connection is already open. Open sits inside the try, so the finally block still runs and closes the caller's connection, and closing a SqlConnection rolls back its pending transaction. The caller loses its own earlier work as well as the posting.

The workaround available today is separate calls on a closed connection. Take a charge of 100.00 followed by a correction of -25.00, where the second call throws. The first call has already opened, executed and closed, so its row is most likely committed and nothing the caller does afterwards undoes it except a compensating entry. With both calls given the same transaction, the caller catches the exception, rolls back, and neither row remains.

I want the transaction as an optional last argument on Transfer, Unmark and AddTransaction, defaulting to null. Every existing call then compiles unchanged and takes the same path as before. Separate overloads would also preserve binary compatibility, but AddTransaction already takes a very long argument list and a second copy of it that only forwards is a fine place to swap two strings by mistake. The price of the optional argument is that assemblies built against the old signatures must be rebuilt, and that the project compiles with a language version that knows optional parameters, which is probably the case but worth a look.

Another route is to skip Open and Close whenever the connection is already open. It needs no new argument, but it does not solve this case: SqlClient refuses a command on a connection with a pending local transaction unless the command's Transaction property is set, and a SqlConnection does not publicly expose its current SqlTransaction. An ambient TransactionScope can already group calls that open and close, but it does not help a caller that has begun a SqlTransaction for its other commands. Passing the object explicitly says what is meant.

Since the three try blocks do the same thing, I move the execution into one private method that takes the command, the connection and the transaction. Adding the branch three times would invite the copies to drift apart. With a null transaction that method opens, executes and closes in a finally block in the same order as now, including the behaviour that an already open connection makes Open throw and is then closed. I leave that quirk alone, because changing it would alter calls that do not use the new argument.

With a transaction, the method assigns it to the command and executes, and never touches the connection's state. If the procedure throws, the exception propagates with the connection still open, and the caller decides whether to roll back. Transfer's summary currently promises that the connection is still closed when execution throws, and the file header promises closure on exit, so both statements need to be qualified. The ref result argument keeps its old value on an exception in either mode, because it is assigned only after execution returns.

The edge case I care most about is a transaction that has already been committed or rolled back. Its Connection property is null, and SqlCommand quietly forgets such a transaction instead of complaining. If the connection is still open, the procedure then runs on its own and its effect is permanent, the opposite of what the caller asked for. So I check before executing: a transaction with no connection, or with a connection other than the one passed, raises ArgumentException. SqlClient would reject the mismatched connection itself, but one check covers both mistakes with one message.

A procedure that reports trouble without throwing needs thought too. The comment after the insert says a NULL id means no new row and that -1 comes back as the sentinel. Inside a transaction that return value does not undo anything, and I do not want it to: the caller reads result and the id and chooses. Reading the output parameters while the connection is open is fine, since they are filled once ExecuteNonQuery has finished.

Two things outside these methods still have to be checked. SqlHelper.ExecuteNonQuery receives the command as before, and it should neither replace the command's Transaction nor close its connection; a helper of that name probably just executes. The stored procedures may also manage transactions themselves, and one that issues a bare ROLLBACK would end the caller's transaction as well. Neither affects callers that pass no transaction.

Tests should pin both modes. Without a transaction, each method starts from a closed connection and leaves it closed, also when the procedure throws. With one, two AddTransaction calls followed by Rollback leave no rows, the same calls followed by Commit leave both, and the connection's state is Open after each call. A completed transaction and one from a second connection should each give ArgumentException with no row written and the passed connection still open. Transfer and Unmark deserve at least one rollback case each, so that a forgotten argument in either is caught.

@@ -6,7 +6,9 @@
  * command through SqlHelper.ExecuteNonQuery and closes the connection in a finally block. The
  * procedure's @SYSMESSAGE output comes back through the ref result argument, and the insert also
  * returns the new row's id from an output parameter. The shared connection must be closed on entry
- * to each method and is closed again on exit.
+ * to each method and is closed again on exit. The exception is a call that passes a transaction:
+ * it runs inside that transaction on its already open connection, which stays open, and commit or
+ * rollback is left to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,10 +30,11 @@
 		/// Calls the prefixed AccountsTransferTransactions procedure with a context id, the
 		/// application's current time, source and target account ids and a free-text selection of
 		/// transactions; which transactions move, and how the selection is read, is decided by the
-		/// procedure, not here. If execution throws, the connection is still closed, the exception
-		/// propagates and result keeps its previous value.
+		/// procedure, not here. If execution throws, the exception propagates and result keeps its
+		/// previous value; the connection is still closed, unless sqlTransaction is given, in which
+		/// case it stays open for the caller to roll back.
 		/// </summary>
-		public static void Transfer(int contextID, DateTime APPDATENOW, int sourceAccountID, int targetAccountID, string transactionSelection, ref string result, string sqlStoredProcedurePrefix, SqlConnection sqlConnection)
+		public static void Transfer(int contextID, DateTime APPDATENOW, int sourceAccountID, int targetAccountID, string transactionSelection, ref string result, string sqlStoredProcedurePrefix, SqlConnection sqlConnection, SqlTransaction sqlTransaction = null)
 		{
 			using (SqlCommand sqlCommand = new SqlCommand())
 			{
@@ -49,18 +52,7 @@
 				// Output-only: the procedure writes its status text here, up to 2000 characters.
 				sqlCommand.Parameters.Add(new SqlParameter("@SYSMESSAGE", SqlDbType.NVarChar, 2000, ParameterDirection.Output, false, 0, 0, "SYSMESSAGE", DataRowVersion.Default, null));
 
-				try
-				{
-					// SqlConnection.Open throws if the connection is already open, so callers must
-					// pass a closed connection; opening here and closing in finally keeps the
-					// connection's open lifetime inside this one call.
-					sqlConnection.Open();
-					SqlHelper.ExecuteNonQuery(sqlCommand);
-				}
-				finally
-				{
-					sqlConnection.Close();
-				}
+				Execute(sqlCommand, sqlConnection, sqlTransaction);
 
 				// Output values stay on the parameter object after the connection closes, so
 				// reading here is valid; a DBNull message converts to an empty string.
@@ -73,7 +65,7 @@
 		/// AccountsUnmarkTransactions procedure; the message reaches result the same way and result
 		/// is untouched if execution throws.
 		/// </summary>
-		public static void Unmark(int contextID, DateTime APPDATENOW, int accountID, string transactionSelection, ref string result, string sqlStoredProcedurePrefix, SqlConnection sqlConnection)
+		public static void Unmark(int contextID, DateTime APPDATENOW, int accountID, string transactionSelection, ref string result, string sqlStoredProcedurePrefix, SqlConnection sqlConnection, SqlTransaction sqlTransaction = null)
 		{
 			using (SqlCommand sqlCommand = new SqlCommand())
 			{
@@ -86,22 +78,47 @@
 				sqlCommand.Parameters.Add(new SqlParameter("@AccountID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "AccountID", DataRowVersion.Default, accountID));
 				sqlCommand.Parameters.Add(new SqlParameter("@TransactionSelection", SqlDbType.NVarChar, -1, ParameterDirection.Input, false, 0, 0, "TransactionSelection", DataRowVersion.Default, transactionSelection));
 				sqlCommand.Parameters.Add(new SqlParameter("@SYSMESSAGE", SqlDbType.NVarChar, 2000, ParameterDirection.Output, false, 0, 0, "SYSMESSAGE", DataRowVersion.Default, null));
-				try
-				{
-					sqlConnection.Open();
-					SqlHelper.ExecuteNonQuery(sqlCommand);
-				}
-				finally
-				{
-					sqlConnection.Close();
-				}
+				Execute(sqlCommand, sqlConnection, sqlTransaction);
 				result = sqlCommand.Parameters["@SYSMESSAGE"].Value.ToString();
 			}
 		}
 
  
 
-		public static int AddTransaction(int contextID, DateTime APPDATENOW, int userID, int accountID, decimal quantity, decimal unitAmount, decimal amount, string currencyID, int productServiceID, int departmentID, string description, string cardName, string cardNumber, string cardExpirationDate, string cardType, string cardCVV, string cqName, string cqCode, string cqAccountCode, string cqBankCode, string cqBranchCode, string cqBankName, string cqDate, string notes, int refDocID, ref string result, string sqlStoredProcedurePrefix, SqlConnection sqlConnection)
+		/// <summary>
+		/// Runs a prepared command. Without a transaction the connection is opened here and closed
+		/// again; with one, the command joins it on the connection that is already open, and the
+		/// caller keeps the commit, the rollback and the closing.
+		/// </summary>
+		private static void Execute(SqlCommand sqlCommand, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+		{
+			if (sqlTransaction != null)
+			{
+				// A finished transaction has no connection, and SqlCommand would drop it and run
+				// the procedure on its own, so it is refused like one from another connection.
+				if (sqlTransaction.Connection == null || sqlTransaction.Connection != sqlConnection)
+					throw new ArgumentException("The transaction must be active and belong to the passed connection.", "sqlTransaction");
+
+				sqlCommand.Transaction = sqlTransaction;
+				SqlHelper.ExecuteNonQuery(sqlCommand);
+				return;
+			}
+
+			try
+			{
+				// SqlConnection.Open throws if the connection is already open, so callers without
+				// a transaction must pass a closed connection; opening here and closing in finally
+				// keeps the connection's open lifetime inside this one call.
+				sqlConnection.Open();
+				SqlHelper.ExecuteNonQuery(sqlCommand);
+			}
+			finally
+			{
+				sqlConnection.Close();
+			}
+		}
+
+		public static int AddTransaction(int contextID, DateTime APPDATENOW, int userID, int accountID, decimal quantity, decimal unitAmount, decimal amount, string currencyID, int productServiceID, int departmentID, string description, string cardName, string cardNumber, string cardExpirationDate, string cardType, string cardCVV, string cqName, string cqCode, string cqAccountCode, string cqBankCode, string cqBranchCode, string cqBankName, string cqDate, string notes, int refDocID, ref string result, string sqlStoredProcedurePrefix, SqlConnection sqlConnection, SqlTransaction sqlTransaction = null)
 		{
 			using (SqlCommand sqlCommand = new SqlCommand())
 			{
@@ -154,17 +171,7 @@
 				// Unmark declare 2000.
 				sqlCommand.Parameters.Add(new SqlParameter("@SYSMESSAGE", SqlDbType.NVarChar, 200, ParameterDirection.Output, false, 0, 0, "SYSMESSAGE", DataRowVersion.Default, null));
 
-                try
-				{
-					// Opened here and closed in finally as in Transfer, so the connection is
-					// closed again whether or not the insert throws.
-					sqlConnection.Open(); 
-					SqlHelper.ExecuteNonQuery(sqlCommand);
-				}
-				finally
-				{ 
-					sqlConnection.Close();
-				}
+				Execute(sqlCommand, sqlConnection, sqlTransaction);
 				result = sqlCommand.Parameters["@SYSMESSAGE"].Value.ToString();
                 // result is already set before this check; a NULL id means the procedure reported
                 // no new row, and -1 is returned as the sentinel.
